When a run fails after Begin has been sent, for example because the recording never completes, callers only receive the error text and the axis may keep moving until they stop it themselves. Callers should be able to opt in to having the axis stopped automatically on such failures, timeout included, before the error reaches them. Without opting in, behaviour must stay as it is.

The error handlers for _SendBegin, _WaitForRec, _SendRecStart and _DataUploading all do one thing: they pass the message to OnError. The _RecTimeout handler does slightly more, because it calls Stop without an axis, but as its own comment says, no stop command goes to the controller. So in every failure that can happen once the axis is moving, the motion is left alone and the caller has to remember to end it. Some callers do call Stop with their axis, but the class already holds _Axis and knows when the failure happens, so it is the better place to offer this.

I make it a bool property, StopAxisOnError, which is false by default. Stopping unconditionally would be simpler, but it would change what existing users of the class get on an error, and some of them may want the move to finish. Another parameter on PerformMoveRecAndUpload would burden a call that already takes six arguments with something that is normally fixed for the lifetime of the object. A failure of MotorOn=1 stays out of scope, because Begin is only sent after that step. A failure of Begin is included, because an error there may only mean that the reply was lost while the axis did start.

The order inside the shared delegate matters. Stop has to run before OnError: an OnError handler may start a new run, and a Stop issued afterwards would cancel that new run. The delegate also skips the stop when _Aborted is already set, so a late error after a manual stop does not send a second command. The message itself is still forwarded in that case, as it is today. The timeout handler already returns early when _Aborted is set, so it only needs to choose which axis to pass to Stop.

Take _Axis equal to "X" and a _WaitForRec error with the text "link lost". Today OnError receives "link lost" and nothing else happens. With the property set to true, Stop("X") runs first and then OnError receives the same text; with it false, the result is the same as today. For a timeout with an interval of 2000, the present handler calls Stop() and reports 2000.0 msec. With the property set, it calls Stop("X") and reports the same message, while the default passes null, which is equivalent to the present call.

Tests should pin down that the default sends no stop command for any of these failures, that opting in sends exactly one before OnError is invoked, that a MotorOn=1 failure never sends one, and that an error arriving after an abort is forwarded without a stop. One thing still has to be checked: Stop will now run from inside the error events of _WaitForRec and _DataUploading, so both helpers must tolerate being stopped from their own event. They probably do, since an OnError handler can already call Stop at that same point.

@@ -26,6 +26,12 @@
         #region Props
         public Action<RecUploadResult> OnDone { get; set; }
         public Action<string> OnError { get; set; }
+        /// <summary>
+        /// When true, a failure that occurs after Begin has been sent, including the recording
+        /// timeout, also sends a stop command to the moving axis before OnError is invoked.
+        /// When false (default), the error is only reported and the motion is left to the caller.
+        /// </summary>
+        public bool StopAxisOnError { get; set; }
         #endregion
 
         #region Private
@@ -59,13 +65,23 @@
             _WaitForRec = new WaitForRecordingToEnd(recSysID);
             _DataUploading = new DataUploading(recSysID);
 
-            // Errors from these helpers are forwarded directly, without checking the aborted flag.
+            // Once Begin has been sent the axis may be moving, so these failures can also stop it.
+            // Stop runs before OnError, so it cannot cancel a new run started by the OnError handler.
+            // After an abort no further stop command is sent.
+            Action<string> failAfterBegin = (string err) =>
+            {
+                if (StopAxisOnError && !_Aborted)
+                    Stop(_Axis);
+                OnError?.Invoke(err);
+            };
+
+            // Errors from these helpers are always forwarded, even when the aborted flag is set.
             _SendMotorOn.ErrorEvent += (object s, SimpleEvent_EventArgs e) => { OnError?.Invoke(e.Message); };
-            _SendBegin.ErrorEvent += (object s, SimpleEvent_EventArgs e) => { OnError?.Invoke(e.Message); };
-
-            _WaitForRec.ErrorEvent += (string err) => { OnError?.Invoke(err); };
-            _SendRecStart.ErrorEvent += (object s, SimpleEvent_EventArgs e) => { OnError?.Invoke(e.Message); };
-            _DataUploading.ErrorEvent += (string err) => { OnError?.Invoke(err); };
+            _SendBegin.ErrorEvent += (object s, SimpleEvent_EventArgs e) => { failAfterBegin(e.Message); };
+
+            _WaitForRec.ErrorEvent += (string err) => { failAfterBegin(err); };
+            _SendRecStart.ErrorEvent += (object s, SimpleEvent_EventArgs e) => { failAfterBegin(e.Message); };
+            _DataUploading.ErrorEvent += (string err) => { failAfterBegin(err); };
 
             _SendMoveAndRecParams.OnDone += (List<SyvaZoEventArgs> r, string e) =>
             {
@@ -154,9 +170,9 @@
             {
                 _RecTimeout?.Stop();
                 if (_Aborted) return;
-                // Stop is called here without an axis, so no stop command goes to the controller.
-                // Only the local stages are cancelled before the error is reported.
-                Stop();
+                // The local stages are always cancelled before the error is reported. A stop
+                // command goes to the controller only when StopAxisOnError is set.
+                Stop(StopAxisOnError ? _Axis : null);
                 OnError?.Invoke($"Data recording failed to complete during allowed time ({_RecTimeout.Interval:F1} msec)");
             };
         }
